A rabbit can drop out of a scene without leaving any trace of why. If no suitable ground turns up near its spawn it simply never appears, and if it strays outside the room it is hidden as though it had burrowed. Debug builds should say when either happens, where, and for a failed placement what ruled the ground out, so level mistakes can be found. Behaviour in play must not change.

PositionRandomly makes 500 attempts at a spot around the spawn and returns false when all of them fail. A candidate can fail for four different reasons: one of the two tile lookups is null, the tile 8 px above is solid, the ground tile is not solid, or the ground tile is sloped. The present nested conditions fold all of these into the same silent next iteration, so whoever placed the rabbit learns neither that it failed nor what to fix. The room bounds check has a similar gap: it sets escaped and says nothing, although a rabbit ending up out there probably points to a hole in the level and not to normal burrowing.

I want the reason and not just the fact, so I split the combined test into a chain that tallies each kind of rejection and accepts only in the final branch. The chain asks the same questions in the same order as now: nulls first, then t2.Solid, then t.Solid, then the slope. The accepted spots and the number of random draws therefore stay the same. A message per rejected candidate would be simpler, but could give 500 lines for one rabbit; a single summary after the loop is readable, and a successful placement stays quiet. Rooms create rabbits as part of their scenery, so the constructor's signature should not move, and nothing here needs it to.

Take a spawn surrounded only by solid sloped tiles with free space above. Today the loop runs out and returns false with no output. With the tallies it still returns false, but reports 0 without tiles, 0 blocked above, 0 not solid and 500 sloped. If the lookups are null at every candidate instead, the first figure is 500 and the rest are 0. Each candidate counts once, under the first reason that applies, so the four figures always add up to 500. A sloped tile whose Solid is false lands under not solid, which is worth remembering when reading the line.

For the bounds check I report the current position, the spot the rabbit started from and its action. NewAction can run just before the check, so the action named may be the one just picked and not the one that carried it out; the two positions are the dependable part. A hidden rabbit can resurface where it vanished and be caught by the same check again, so I skip the report while it is Emerging to avoid repeating it. Setting escaped stays unconditional.

System.Diagnostics.Debug suits this because its calls are compiled out where DEBUG is not defined, and I write the name in full in case the game has a Debug type of its own. A test should attach a trace listener in a debug build and pin down that a room without usable ground yields exactly one message whose counts total 500, and that a rabbit placed on flat solid ground yields none.

@@ -265,6 +265,14 @@
                     // Leaving the room bounds hides the rabbit the same way burrowing does.
                     if (room.IsPosOutside(pos))
                     {
+                        // A rabbit emerging out here does not move, so it was reported when it
+                        // first left.
+                        if (action != Actions.Emerging)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "Rabbit hidden outside its room at {0}, started at {1}, action {2}.",
+                                pos, originalPos, action));
+                        }
                         escaped = true;
                     }
                 }
@@ -274,6 +282,11 @@
         bool PositionRandomly()
         {
             Vector2 pos = this.pos;
+            // Each rejected candidate is counted once, under the first reason that applies.
+            int noTile = 0;
+            int blocked = 0;
+            int notSolid = 0;
+            int sloped = 0;
             for (int i = 0; i < 500; i++)
             {
                 // Candidates span 96 px starting at pos.X - 48. Both tile lookups must be
@@ -282,15 +295,31 @@
                 pos.X = this.pos.X - 48 + CMath.Random(96);
                 Map.Room.Tile t = room.GetTileFromPos(pos);
                 Map.Room.Tile t2 = room.GetTileFromPos(pos + new Vector2(0,-8));
-                if (t != null && t2 != null)
-                {
-                    if (!t2.Solid && t.Solid && t.Slope == Map.Room.Tile.SlopeType.None)
-                    {
-                        this.pos = pos;
-                        return true;
-                    }
+                if (t == null || t2 == null)
+                {
+                    noTile++;
+                }
+                else if (t2.Solid)
+                {
+                    blocked++;
+                }
+                else if (!t.Solid)
+                {
+                    notSolid++;
+                }
+                else if (t.Slope != Map.Room.Tile.SlopeType.None)
+                {
+                    sloped++;
+                }
+                else
+                {
+                    this.pos = pos;
+                    return true;
                 }
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Rabbit at {0} found no ground and will not appear: {1} without tiles, {2} blocked above, {3} not solid, {4} sloped.",
+                this.pos, noTile, blocked, notSolid, sloped));
             return false;
         }
 
